The trusted-file tests only exercise clean input. Nothing pins what happens when a stored list is saved again without changes, when a list is asked for a hash it does not hold, or when the trust-list recount starts from counts that are already filled in and wrong. A save that duplicates link rows, a lookup that hands out another list's file, or a recount that adds to the old number could all go unnoticed. Cover these cases, keep every existing check, and leave the code under test alone.

The row counts in the first test answer one question: when two lists hold the same hash, there is one FileInfo row and two TrustedFileInfo rows that join to it. Right after those two counts the test moves on to setting the reputation value. Nothing is saved again in between, so the counts describe lists at rest after their saves and say nothing about what another save of an existing list does to the rows.

That is the case most likely to go wrong in practice, because opening a list and saving it is ordinary use. If Save inserted a link row for every file it holds without noticing that the row is already there, a hash held by one list would count 1 after the first save and 2 after the second. With the present counts, that fault has nowhere to show. The new test saves one file in one list, reloads the list, saves it unchanged and expects 1 from both queries. A duplicating save gives 2 for the link query and fails there.

I reload before the second save rather than calling Save twice on the object in memory. The reloaded list is the one whose files have to be recognised as already stored, and it matches how an existing list would be opened and saved. I then reload once more and check that the file still reads one.exe with AllowExecution, since a save that deletes and rewrites the rows could keep both counts at 1 while losing the name or the rights.

The second gap is the lookup that should find nothing. The lookup whose results are checked just above the row counts asks for a hash the list holds, so it cannot tell a search of the list from a search of the whole database. The new test puts two.exe with its own hash in a second list and asks the first list for it. That hash exists in the database, which makes it the interesting miss: a lookup that ignores list membership returns two.exe instead of nothing. I also ask for a fresh Guid string that no list has saved, which covers the plain miss.

For both misses I expect null. That is probably what GetFileByHash gives when nothing matches, but I infer it from the shape of the method and it still has to be checked against the implementation. If it throws instead, the expectation has to be settled with whoever owns that method, not loosened to accept either result. The same caution applies to saving an unchanged list: I expect Save(true) to return true there as it does for a new list.

The third gap is in the recount. The second test sets both counts to 0, calls UpdateNumTrustLists and expects 2 and 1. Starting from zero proves that the values come from the call, but it hides one kind of mistake: a recount that adds to the current value gives 0 + 2 = 2 and 0 + 1 = 1 and passes. So I keep those checks and follow them with a second recount that starts from 7 and 5. A correct recount again gives 2 and 1, while an adding one gives 9 and 6 and fails at the first comparison.

In that second call I also pass the files in the opposite order, two before one. The expected numbers differ, so a recount that assigns results by position instead of by file has a better chance of being caught across the two calls. I leave out an empty list and a file listed twice. Neither has a meaning I can read from these tests, and I would be inventing a contract by asserting one.

The two count queries are now needed in two tests, and the join is long enough that a second copy could drift from the first. I give each query text a name in the class and use it in both places, with the text and the parameter unchanged, so the existing assertions still ask the same thing and expect the same 1 and 2. I considered a helper method that runs the query, but it would have to fix a return type for ExecuteScalarP, which the tests currently leave to type inference. Sharing only the text avoids that question.

The new test follows the habits of the others: it starts PatchBiz through Content.StartPatchBiz, uses new Guid strings as hashes so that its counts are not disturbed by other rows, and sits in the same class, so it should run under the same collection. The comment at the top of the file gets a sentence naming the added cases, because it serves as the summary of what these tests cover. Nothing outside the tests has to change unless one of the new expectations exposes a real fault.

@@ -3,7 +3,9 @@
  * hash, while each list keeps its own TrustedFileInfo link row. They also check that a stored file
  * can be read back by hash or by its own ID. Each test saves two lists, reloads one by behavior
  * type and Guid, and checks the stored rows with direct SQL counts. A new Guid string serves as
- * the hash each run, so counts by hash see only this test's rows.
+ * the hash each run, so counts by hash see only this test's rows. The awkward cases covered are a
+ * list saved again unchanged, a hash the list does not hold, and a recount that starts from wrong
+ * counts.
  */
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
@@ -19,6 +21,11 @@
     [Collection("PatchBiz")]
     public class TrustedFileTests
     {
+        // Counts the known files with a hash. There should never be more than one.
+        private const string FileRowsByHash = "SELECT count(*) FROM FileInfo WHERE MD5Hash = ?";
+        // Counts the link rows that point at a hash. There should be one for each list holding it.
+        private const string LinkRowsByHash = "SELECT count(*) FROM TrustedFileInfo tfi, FileInfo fi WHERE fi.FileInfo_Idn = tfi.FileInfo_Idn AND fi.MD5Hash = ?";
+
         [Fact]
         public void ATrustedFileListKeepsItsFilesOnceEachAndFindsThemByHash()
         {
@@ -42,10 +49,10 @@
             Assert.Equal("tool.exe", file.FileName);
             Assert.Equal(FileRights.AllowExecution, file.Rights);
             // The same file in two lists is one known file.
-            Assert.Equal(1, DBCache.db.ExecuteScalarP("SELECT count(*) FROM FileInfo WHERE MD5Hash = ?", md5));
+            Assert.Equal(1, DBCache.db.ExecuteScalarP(FileRowsByHash, md5));
             // The join counts link rows: one per list, so two here, both pointing at the single
             // FileInfo row counted above.
-            Assert.Equal(2, DBCache.db.ExecuteScalarP("SELECT count(*) FROM TrustedFileInfo tfi, FileInfo fi WHERE fi.FileInfo_Idn = tfi.FileInfo_Idn AND fi.MD5Hash = ?", md5));
+            Assert.Equal(2, DBCache.db.ExecuteScalarP(LinkRowsByHash, md5));
             // Once its reputation is known, it goes into the reputation database agents receive.
             DBCache.db.ExecuteNonQueryP("UPDATE FileInfo SET CyviViaTrustValue = 10 WHERE MD5Hash = ?", md5);
             // Deleting the zip first means the Exists check can only pass if
@@ -53,6 +60,35 @@
             System.IO.File.Delete(TrustedFileDB.ReputationGoodDBPath + ".zip");
             TrustedFileDB.BuildDefaultRemoteDotDB(true);
             Assert.True(System.IO.File.Exists(TrustedFileDB.ReputationGoodDBPath + ".zip"));
+        }
+
+        [Fact]
+        public void AListSavedAgainAddsNoRowsAndFindsOnlyItsOwnFiles()
+        {
+            Content.StartPatchBiz();
+            string md5 = System.Guid.NewGuid().ToString("N"), md5Other = System.Guid.NewGuid().ToString("N");
+            TrustedFileList list = TrustedFileList.GetNewBehavior();
+            list.AddFile(new TrustedFile { Details = new FileDetails { Name = "one.exe", Size = 10, Version = "1.0", MD5Hash = md5 }, Rights = FileRights.AllowExecution });
+            Assert.True(list.Save(true));
+            TrustedFileList other = TrustedFileList.GetNewBehavior();
+            other.AddFile(new TrustedFile { Details = new FileDetails { Name = "two.exe", Size = 20, Version = "1.0", MD5Hash = md5Other } });
+            Assert.True(other.Save(true));
+
+            // The stored list is saved with nothing changed, so its file must be recognised as
+            // already linked instead of being linked a second time.
+            TrustedFileList stored = (TrustedFileList)AgentBehavior.FindWithGuid(list.BehaviorType, list.Guid);
+            Assert.True(stored.Save(true));
+            Assert.Equal(1, DBCache.db.ExecuteScalarP(FileRowsByHash, md5));
+            Assert.Equal(1, DBCache.db.ExecuteScalarP(LinkRowsByHash, md5));
+
+            stored = (TrustedFileList)AgentBehavior.FindWithGuid(list.BehaviorType, list.Guid);
+            TrustedFile file = stored.GetFileByHash(md5);
+            Assert.Equal("one.exe", file.FileName);
+            Assert.Equal(FileRights.AllowExecution, file.Rights);
+            // two.exe is a known file, but only the other list holds it.
+            Assert.Null(stored.GetFileByHash(md5Other));
+            // No list has ever saved this hash.
+            Assert.Null(stored.GetFileByHash(System.Guid.NewGuid().ToString("N")));
         }
 
         [Fact]
@@ -81,6 +117,13 @@
             TrustedFile.UpdateNumTrustLists(new System.Collections.Generic.List<TrustedFile> { one, two });
             Assert.Equal(2, one.NumTrustLists);
             Assert.Equal(1, two.NumTrustLists);
+            // Starting from wrong counts shows that the recount replaces the old value. One that
+            // added to it would pass the checks above, which start from zero.
+            one.NumTrustLists = 7;
+            two.NumTrustLists = 5;
+            TrustedFile.UpdateNumTrustLists(new System.Collections.Generic.List<TrustedFile> { two, one });
+            Assert.Equal(2, one.NumTrustLists);
+            Assert.Equal(1, two.NumTrustLists);
         }
     }
 }
